Traps that fire while a trap slot is still animating are lost. Today a second trap that arrives before the current slot's animation has finished goes to that same slot again instead of the next one, so a burst of traps during a search counts as one. The round then needs more traps than actually fired before the debuff lands. Every trap should count: a trap that comes in while a slot is busy should wait and play on the next free slot, even if that slot is in the next round. Closing or reopening the search should discard any traps still waiting.

The component drives a row of trap slots. Each slot has a base image as child 0 and an animated image as child 1. AddTrap switches on child 1 of the slot at trapCount and calls Play(0) on that slot's Animator. Update polls the same slot every frame. It checks whether child 1 is active and whether normalizedTime has reached 1. When both hold, it hides the animation, shows the base image and increments trapCount. When trapCount equals trapMaxCount it rolls and applies the debuff, resets trapCount to 0 and calls ClearTrap.

The weakness is in the window while a slot animates. trapCount only advances inside Update, after the animation completes, and AddTrap always targets the slot at trapCount. So a second AddTrap during that window activates the same child 1 again and calls Play(0) on the same Animator. The existing doc comment on AddTrap says as much: "another call targets the same slot". At best that replays the current slot. Either way it never advances to the next one. When Update finally sees the animation finish, it advances trapCount once, and the second trap has vanished.

Take trapMaxCount 3 and two AddTrap calls a moment apart. Today slot 0 plays, the second call lands on slot 0 again, and one finished animation moves trapCount to 1. A third trap then takes slot 1, and the debuff waits for a fourth. With the change, the second call sees slot 0 busy and is held back. Slot 0 finishes and trapCount becomes 1. On the next frame the waiting trap starts slot 1, which then finishes and moves trapCount to 2. The third real trap takes slot 2 and completes the round, as the player would expect from three traps.

I considered two other fixes. One is to advance trapCount inside AddTrap, so each call takes a fresh slot straight away. But Update only ever polls the slot at trapCount, and it treats "child 1 active and animation finished" as the signal to hide that slot and advance. Slots that run in parallel would need Update to scan every slot and count completions separately, which is a much larger change to the round logic. The other is to ignore calls while busy, which is exactly the bug. A simple counter of waiting traps fits the existing sequential model: slots still play one after another, and Update stays the only place that advances trapCount.

The new state is a single int, pendingTraps. AddTrap checks whether the current slot's animated child is active. If it is, AddTrap increments pendingTraps and returns. Otherwise it plays the slot as it does now. At the top of Update, before the existing polling, a waiting trap is released when pendingTraps is positive and the slot at trapCount is not playing. Update decrements the counter, plays that slot and returns for the frame. Releasing at the top, rather than right after trapCount++, means one code path covers both cases. The first is the ordinary advance to the next slot. The second is the start of a new round after the debuff, where trapCount is 0 and ClearTrap has just hidden the animated child of each of the first trapMaxCount slots. The cost is a one-frame gap between one slot ending and the next starting, which is harmless for a display like this.

A trap that waits across a round boundary is the main edge case. Say trapMaxCount is 3 and four traps arrive in quick succession: one plays and three wait. Slots 0, 1 and 2 play in turn. After the third, the debuff is rolled and applied, trapCount becomes 0 and ClearTrap runs. One trap is still waiting, so the next frame starts slot 0 of a fresh round. I want this, because the fourth trap did fire and should count toward the next debuff rather than disappear. ClearTrap does not touch the counter, and I say so in its doc comment.

Closing and reopening are different. CloseSearchUi hides all slot objects, and a trap waiting at that point belongs to a search that is over. If the counter survived, the next OpenSearchUi would begin with animations the player never triggered. So CloseSearchUi sets pendingTraps to 0, and OpenSearchUi clears it next to its existing trapCount reset. The OpenSearchUi doc comment gets a sentence saying this.

Several places read or change the same child objects: the playing check in Update, the activation in AddTrap, the image swap when a slot finishes, and the identical reset loops in OpenSearchUi and ClearTrap. With a second caller of the playing check and a second place that starts a slot, I would rather not copy the GetChild(...).GetChild(1) chains again. Four small private helpers cover them. IsSlotPlaying reads activeSelf of child 1. PlaySlot activates child 1 and calls Play(0) on the slot's Animator, the same call AddTrap makes now. SetSlotImages sets child 0 and child 1 to given states. ShowSlots holds the sibling-index loop that both OpenSearchUi and ClearTrap run today.

ShowSlots keeps the old order: the slot object is activated first, then both images are hidden. In the finish step the old code hides child 1 before showing child 0, while SetSlotImages sets child 0 first. Both happen in the same frame, so nothing on screen differs. OpenSearchUi passes _trapCount and ClearTrap passes trapMaxCount, as their loops do now. ClearTrap's Korean comment moves onto the call.

None of this changes what callers see when traps arrive one at a time. Another component in the program fetches this component through GetChild(4).GetComponent and calls AddTrap with no arguments, and that call compiles and behaves the same. If the slot is idle it plays at once, as before. The public signatures of OpenSearchUi, CloseSearchUi, AddTrap and ClearTrap stay the same, and so does the alertManager field that is assigned when the HUD is built. The debuff roll, the switch from trap index to debuff and duration, the merge into GameData.instance.gameBuff and the alert call are not touched. Only the timing of when rounds complete changes, and only when traps overlap.

Several comments become false and must be mended. The header comment says each AddTrap plays the animation at trapCount; it now mentions the queue. The AddTrap doc comment currently describes the lost-trap behaviour and is rewritten to describe queuing. The comment before the round-end reset says the reset lets the next AddTrap start at the first slot; it now also covers a trap that is still waiting.

One subtle case: AddTrap can run in the gap after Update has finished a slot and advanced trapCount, but before the next frame has released a waiting trap. Then AddTrap finds the slot idle and plays it immediately, while the waiting count stays as it was. The next frame sees the slot playing and leaves the count alone until it is free. The total number of slots played still equals the number of AddTrap calls, so the order in which they are served does not matter.

A test should pin down four things. First, with trapMaxCount 3, two AddTrap calls in the same frame followed by driving both animations to completion should leave trapCount at 2 and add no debuff. A third call and its completion should then apply exactly one debuff and reset trapCount to 0. Second, four rapid calls with trapMaxCount 3 should apply one debuff and then leave slot 0's animated child active for the next round. Third, CloseSearchUi with traps waiting followed by OpenSearchUi should start with no slot playing. Fourth, a single AddTrap on an idle slot should behave exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the trap slots during a search and applies a trap debuff once all of them have fired.
  * OpenSearchUi sets how many of the slot children are used and the two candidate trap indices.
- * Each AddTrap plays the slot animation at trapCount, and Update waits for that animation to
+ * Each AddTrap plays the slot animation at trapCount, or queues the trap while that slot is still
+ * playing so that Update starts it once the slot is free; Update waits for each animation to
  * finish, marks the slot and advances trapCount. When trapCount reaches the maximum, a debuff is
  * picked, added to or extended in GameData.instance.gameBuff, an alert is shown and the slots
  * reset for another round.
@@ -24,6 +25,7 @@
     private int trapCount;   // 본 함정이 몇 번째인지 나타내는 수치
 
     private bool isBuff;
+    private int pendingTraps; // 재생 중에 들어와 대기 중인 함정 수
 
     void Start()
     {
@@ -35,12 +37,20 @@
 
     void Update()
     {
-        if(transform.GetChild(trapCount).GetChild(1).gameObject.activeSelf)       // 선택된 애니메이션이 Play중이면
+        // A trap queued while the previous slot was still playing starts on the current slot as
+        // soon as that slot is free again, at most one slot per frame.
+        if(pendingTraps > 0 && !IsSlotPlaying(trapCount))
+        {
+            pendingTraps--;
+            PlaySlot(trapCount);
+            return;
+        }
+
+        if(IsSlotPlaying(trapCount))       // 선택된 애니메이션이 Play중이면
         {
             if(anim[trapCount].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1) // 애니메이션 재생이 종료되었다면
             {
-                transform.GetChild(trapCount).GetChild(1).gameObject.SetActive(false); // 본애니메이션을 잠시 비활성화 시키고
-                transform.GetChild(trapCount).GetChild(0).gameObject.SetActive(true); // 기본 애니메이션을 다시 활성화 시킨다
+                SetSlotImages(trapCount, true, false); // 본애니메이션을 비활성화 시키고 기본 애니메이션을 다시 활성화 시킨다
                 trapCount++; // 함정 수치 값을 증가시킨다
 
                 // Reaching the slot count set by OpenSearchUi ends the round; with a count of 3,
@@ -119,8 +129,8 @@
 
                     alertManager.ShowTrapMessageAlert(_trapIndex, _trapDebuff);
 
-                    // trapCount is reset before ClearTrap so the next AddTrap starts again at the
-                    // first slot.
+                    // trapCount is reset before ClearTrap so the next AddTrap, or a trap still
+                    // waiting in the queue, starts again at the first slot.
                     trapCount = 0;
                     ClearTrap();
                     
@@ -133,7 +143,7 @@
     /// <summary>
     /// Must be called before AddTrap or Update rely on trapMaxCount and the trap indices. Slots
     /// with a sibling index below the count are shown with both images hidden; other slots keep
-    /// their current active state.
+    /// their current active state. Traps still queued from an earlier search are dropped.
     /// </summary>
     public void OpenSearchUi(int _trapCount, int _trapState1, int _trapState2)
     {
@@ -142,20 +152,14 @@
         trapMaxCount = _trapCount;
         trapState1 = _trapState1;
         trapState2 = _trapState2;
-        foreach(Transform child in transform)
-        {
-            if(child.GetSiblingIndex() < _trapCount)
-            {
-                child.gameObject.SetActive(true);
-                child.GetChild(0).gameObject.SetActive(false);
-                child.GetChild(1).gameObject.SetActive(false);
-            }
-        }
+        ShowSlots(_trapCount);
         trapCount = 0;
+        pendingTraps = 0;
     }
 
     public void CloseSearchUi()
     {
+        pendingTraps = 0; // 닫힌 뒤에는 대기 중인 함정을 재생하지 않는다
         foreach(Transform child in transform)
         {           
             child.gameObject.SetActive(false);
@@ -163,32 +167,57 @@
     }
 
     /// <summary>
-    /// Starts the animation on the current slot. Until Update sees it finish and advances
-    /// trapCount, another call targets the same slot.
+    /// Starts the animation on the current slot. If that slot is still playing, the trap is queued
+    /// instead and Update starts it on the following slot once the current animation finishes, so
+    /// traps fired in quick succession are all counted. OpenSearchUi and CloseSearchUi drop the queue.
     /// </summary>
     public void AddTrap()
-    {     
-        transform.GetChild(trapCount).GetChild(1).gameObject.SetActive(true);
-        anim[trapCount].Play(0);       
+    {
+        if(IsSlotPlaying(trapCount))
+        {
+            pendingTraps++; // 재생 중이면 대기열에 넣는다
+            return;
+        }
+        PlaySlot(trapCount);
     }
 
     /// <summary>
     /// Only the first trapMaxCount slots are reset, so the base images that Update showed after
-    /// each finished animation are hidden again.
+    /// each finished animation are hidden again. Queued traps are kept and continue on the first slot.
     /// </summary>
     public void ClearTrap()
     {
+        ShowSlots(trapMaxCount); // 함정의 max치 만큼의 객체를 활성화하고 하위 이미지는 비활성화 시킨다
+    }
+
+    private void ShowSlots(int _count)
+    {
         foreach(Transform child in transform)
-        {           
-            // 함정의 max치 만큼의 객체를 활성화하고 하위 이미지는 비활성화 시킨다  
-            if(child.GetSiblingIndex() < trapMaxCount)
+        {
+            if(child.GetSiblingIndex() < _count)
             {
                 child.gameObject.SetActive(true);
-                child.GetChild(0).gameObject.SetActive(false);
-                child.GetChild(1).gameObject.SetActive(false);
+                SetSlotImages(child.GetSiblingIndex(), false, false);
             }
         }
     }
 
+    private bool IsSlotPlaying(int _slot)
+    {
+        return transform.GetChild(_slot).GetChild(1).gameObject.activeSelf;
+    }
+
+    private void PlaySlot(int _slot)
+    {
+        transform.GetChild(_slot).GetChild(1).gameObject.SetActive(true);
+        anim[_slot].Play(0);
+    }
+
+    private void SetSlotImages(int _slot, bool _baseActive, bool _animActive)
+    {
+        transform.GetChild(_slot).GetChild(0).gameObject.SetActive(_baseActive);
+        transform.GetChild(_slot).GetChild(1).gameObject.SetActive(_animActive);
+    }
+
 
 }
